Daily tasks can only be claimed one at a time. A player who has finished several must claim each one separately, and every claim sends its own item animations and redraws the views again.

Let other code claim everything that is finished and still unclaimed in one go, through ClaimAllTasks on ZDailyTaskLogic, which returns how many tasks were claimed. Each kind of item should arrive once with the total, and the views should refresh once. GetClaimableTaskCount should tell a button or badge how many tasks are waiting. Claiming a single task must behave as it does today.

The claim code today works on one quest row. It records the claim and its activity points with Data.ClaimTask, calls Grant for coins, gems and energy, writes a log line, and then sends DailyTaskActivityRefreshed and DailyTaskListRefreshAll. That is right for one task, but nothing covers several. A view that wants to offer a single button for everything would have to repeat the single claim for each task, and the cost of that shows in the events.

Take three finished tasks. The first pays 100 coins, the second 50 coins and 5 gems, the third 10 energy. Claimed one after another, the present lines send four UserAddItemWithAnim events: coins, then coins and gems, then energy. They also send each of the two refresh events three times, six sends in all. With a batch claim the same three tasks give three item events, 150 coins, 5 gems and 10 energy, and each refresh event goes out once. The player ends up with the same amounts, but sees one animation per kind and the views redraw once.

The simplest alternative is a loop that repeats the single claim inside this class. It saves the taps but keeps all the repeated events, so it solves only half of the problem. Adding up the rewards has to happen before Grant is called, which means the recording of claims and the granting of items need to be separate steps. I therefore want a small holder for coin, gem and energy totals that both the single and the batch claim fill and then hand on to the same granting code.

The holder takes three plain integers per row rather than the row itself. Grant already accepts those reward fields as an int count, so passing them as int arguments is known to work. It also keeps the table's row type out of the helper's signature, and the loop can go on using var for the row as the rest of the logic does.

One detail in Grant matters for the sum. It drops any amount that is zero or negative, so a row with a negative figure costs the player nothing today. A plain sum would change that: 100 coins from one row and -20 from another would give 80, whereas claiming them one by one gives 100. The holder therefore raises each amount to at least zero before adding it, and the batch gives 100 as well. Such a row is probably a table mistake, but the two ways of claiming should never disagree about the payout.

For a single claim this floor makes no difference. A positive amount passes through unchanged, and a zero or negative one becomes zero, which Grant drops just as before. The order stays coins, gems, energy, followed by the log line with its present text and then the activity refresh before the list refresh. Existing users of the single claim should notice nothing.

The order of work inside the batch deserves care. The present code records the claim in the save before it sends any item event, and the comment there says so. I keep that promise for the whole batch: every claim is recorded first, and only after the loop does the first event leave. If a listener reacts to the coins by asking for another batch claim, it finds nothing claimable and gets zero back. Sending events inside the loop would leave some tasks open at that moment.

When nothing is claimable, the batch returns zero before granting, logging or refreshing. A button pressed twice therefore costs nothing the second time, and views are not redrawn for no reason. Returning the number of claimed tasks lets the caller decide whether to show any feedback. The count method applies the same condition, accomplished and not yet claimed, so it matches what a batch claim would take at that moment. It only reads, so a view can call it while drawing without setting off further events.

I considered running the new day's reset at the start of the batch, as AddProgress does before counting. I decide against it. If the reset clears finished tasks, as it probably does, a player pressing the button just after midnight would have the rewards taken away at the very moment of asking for them. The item rewards are best handed out as long as the save still lists the tasks as finished. The count leaves the reset alone for a similar reason, since merely asking for a number should not change the save or send refresh events.

The pair of refresh events is currently written out in the single claim and again in CheckRefresh, and the batch would be a third copy. I move the pair into one helper used by all three, with the activity event first as it is now. CheckRefresh still sends them only when Data.CheckTaskRefresh returns true. The comment in Grant speaks of a row without coins, which no longer fits once an amount may be the total of several rows, so it should speak of a claim instead. The file header and the class summary should also mention claiming everything at once.

Other code already fetches this logic through GetLogic, so public methods are enough for a view to reach the feature. A new event type would have to be defined elsewhere, and it could not return a count as directly. The item events keep the "daily_task" source text and Vector3.zero, so whatever reads that source still sees the same label, only with larger amounts per event. If something counts those events rather than summing them, that probably needs checking once a button uses the batch.

Tests should pin down the three-task example: a return value of 3, exactly one item event for each of 150 coins, 5 gems and 10 energy, and one of each refresh event. A second call should return 0 and send nothing. The count should read 3 before the batch and 0 after it. A row with -20 coins beside one with 100 should yield 100. A listener that calls the batch again from within an item event should get 0. Finally, a single claim should send the same events in the same order as it does now.

@@ -1,7 +1,8 @@
 /*
  * Turns login, level-play and furniture-group events into progress on matching daily quests in the
  * save, then sends the list and activity refresh events so views redraw. Claims pass rewards on
- * through UserAddItemWithAnim rather than adding items directly. Before counting progress,
+ * through UserAddItemWithAnim rather than adding items directly; ClaimAllTasks adds the rewards of
+ * all finished tasks up first and sends one item event per kind. Before counting progress,
  * AddProgress calls CheckRefresh, so a new day's reset lands before the new progress is added. The
  * chest-opening flag lives only in memory: DailyChestSetOpen sets it, DailyChestIsOpen reports it
  * through its callback, and every chest claim clears it.
@@ -12,7 +13,8 @@
 
 /// <summary>
 /// Daily quests: counts the game's own events into the tasks of the save (ZDailyTaskData), claims
-/// tasks and activity chests, refreshes on a new day, and guards a chest being opened.
+/// tasks (one by one or all at once) and activity chests, refreshes on a new day, and guards a
+/// chest being opened.
 /// </summary>
 public class ZDailyTaskLogic : ZLogicBase
 {
@@ -20,6 +22,22 @@
     /// Not saved, so it starts false whenever this logic is created.
     /// </summary>
     bool _chestOpening;
+
+    /// <summary>Item rewards of the tasks claimed together, added up per kind.</summary>
+    class TaskRewards
+    {
+        public int Coin;
+        public int Gem;
+        public int Energy;
+
+        public void Add(int coin, int gem, int energy)
+        {
+            // Grant drops negative amounts, so one row must not lower what the others give.
+            Coin += Mathf.Max(0, coin);
+            Gem += Mathf.Max(0, gem);
+            Energy += Mathf.Max(0, energy);
+        }
+    }
 
     static ZDailyTaskData Data
     {
@@ -44,12 +62,11 @@
             // The claim and its activity points are recorded in the save before any item event is
             // sent.
             Data.ClaimTask(cfg.Id, cfg.RewardActivity);
-            Grant(ZUserData.ItemType.COIN, cfg.RewardCoin);
-            Grant(ZUserData.ItemType.GEM, cfg.RewardDiamond);
-            Grant(ZUserData.ItemType.ENERGY, cfg.RewardEnergy);
+            var rewards = new TaskRewards();
+            rewards.Add(cfg.RewardCoin, cfg.RewardDiamond, cfg.RewardEnergy);
+            GrantRewards(rewards);
             Debug.Log("ZDailyTaskLogic: task " + cfg.Id + " claimed, activity +" + cfg.RewardActivity);
-            ec.Send(GameEvents.DailyTaskActivityRefreshed.Create());
-            ec.Send(GameEvents.DailyTaskListRefreshAll.Create());
+            SendRefreshEvents();
         });
 
         ec.Listen<GameEvents.DailyChestIsOpen>(evt =>
@@ -107,9 +124,54 @@
             GetEventComp().Send(GameEvents.DailyTaskListRefreshAll.Create());
     }
 
+    /// <summary>How many tasks are accomplished and not yet claimed. Only reads the save.</summary>
+    public int GetClaimableTaskCount()
+    {
+        int count = 0;
+        foreach (var cfg in ZTableManager.Instance.GetDailyQuest().entries)
+        {
+            if (Data.IsDailyTaskAcommplished(cfg.Id) && !Data.IsDailyTaskClaimed(cfg.Id))
+                count++;
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Claims every accomplished, unclaimed task and returns how many were claimed. Each kind of
+    /// item is granted once with the total, and the views are refreshed once.
+    /// </summary>
+    public int ClaimAllTasks()
+    {
+        var rewards = new TaskRewards();
+        int claimed = 0;
+        // Every claim is recorded in the save before the first event is sent, so a listener that
+        // claims again finds nothing left.
+        foreach (var cfg in ZTableManager.Instance.GetDailyQuest().entries)
+        {
+            if (!Data.IsDailyTaskAcommplished(cfg.Id) || Data.IsDailyTaskClaimed(cfg.Id))
+                continue;
+            Data.ClaimTask(cfg.Id, cfg.RewardActivity);
+            rewards.Add(cfg.RewardCoin, cfg.RewardDiamond, cfg.RewardEnergy);
+            claimed++;
+        }
+        if (claimed == 0)
+            return 0;
+        GrantRewards(rewards);
+        Debug.Log("ZDailyTaskLogic: " + claimed + " tasks claimed at once");
+        SendRefreshEvents();
+        return claimed;
+    }
+
+    void GrantRewards(TaskRewards rewards)
+    {
+        Grant(ZUserData.ItemType.COIN, rewards.Coin);
+        Grant(ZUserData.ItemType.GEM, rewards.Gem);
+        Grant(ZUserData.ItemType.ENERGY, rewards.Energy);
+    }
+
     void Grant(ZUserData.ItemType type, int count)
     {
-        // Zero or negative amounts are dropped, so a row without coins sends no coin event.
+        // Zero or negative amounts are dropped, so a claim without coins sends no coin event.
         if (count > 0)
             GetEventComp().Send(GameEvents.UserAddItemWithAnim.Create(type, count, "daily_task", Vector3.zero));
     }
@@ -118,9 +180,12 @@
     {
         // Only a refresh that actually happened sends the two refresh events.
         if (Data.CheckTaskRefresh())
-        {
-            GetEventComp().Send(GameEvents.DailyTaskActivityRefreshed.Create());
-            GetEventComp().Send(GameEvents.DailyTaskListRefreshAll.Create());
-        }
+            SendRefreshEvents();
+    }
+
+    void SendRefreshEvents()
+    {
+        GetEventComp().Send(GameEvents.DailyTaskActivityRefreshed.Create());
+        GetEventComp().Send(GameEvents.DailyTaskListRefreshAll.Create());
     }
 }
